The rule for when moveCube counts as raised, and where it then goes, is written out in full in four coroutines: BuZhouErGaiWait, BuZhouSanGaiWait, ResetJianTouA and ResetJianTouB. Changing the height or the resting position means four matching corrections, and a missed one would make the steps disagree. State that rule once, with the timing and result of every coroutine unchanged.

Four coroutines end in the same way. Each loops while moveCube.position.y is below 1, waits 0.1 seconds per pass, and then sets the position to (0, 1.5, 0). BuZhouErGaiWait and BuZhouSanGaiWait have identical bodies. ResetJianTouA and ResetJianTouB differ only in what comes before the loop: one initial wait in A, and two waits around ResetDotLock in B. The threshold is already spelled two ways, 1f in the first pair and 1 in the second. That is harmless, but it shows how separate copies drift. The threshold and the target position belong together as one rule, and nothing currently ties the copies to each other.

I want the check and the placement in one small private method that returns false while the cube is too low, and otherwise places it and returns true. Each coroutine then loops on that answer and keeps its own 0.1-second wait. The more obvious route is to move the whole loop into a shared coroutine and have the others yield on it. I prefer not to, because the Reset pair would then run a coroutine inside a coroutine, and stopping the outer one might not stop the inner one. Whether anything stops these by handle or by name would still have to be checked, whereas keeping all four flat makes the question irrelevant. The price is that the short wait loop still appears four times, but it no longer carries the height or the position.

The comparison has to remain a strict less-than. With y at exactly 1, the present loop does not run and the cube is placed at once; the new method skips its false branch and places it too. With y at 1.2 in BuZhouErGaiWait, today's code moves the cube to y 1.5 without waiting, and the first call in the new loop condition does the same. With y at 0.4 on the first check and 1.1 on the second, both forms wait 0.1 seconds once and then place the cube. The loop ends on the very call that places it, so the position is written once per run and no extra wait creeps in.

The lead-in parts of the Reset coroutines stay where they are, so ResetJianTouB still calls ResetDotLock between its two waits and only then looks at the height. The comment in BuZhouErGaiWait about a cube already at y 1.2 describes the shared rule, so it moves to the new method, worded for all callers. The four coroutine names and signatures are untouched, so whatever starts them needs no change.

A play mode test should pin down the boundary for each coroutine: y just under 1 leaves the cube alone until a later check, while y of exactly 1 gives (0, 1.5, 0). It should also confirm that BuZhouErGaiWait and BuZhouSanGaiWait place a raised cube immediately, whereas ResetJianTouA waits 0.1 seconds first and ResetJianTouB at least 0.2.

@@ -42,23 +42,31 @@
         shiYiTuPingBanJinShuHuan.gameObject.SetActive(false);
         shiYiTuHuanXing.gameObject.SetActive(false);
     }
+    // Returns false while the cube is below y 1. Once y is at least 1 it places the cube and
+    // returns true, so a cube already at y 1.2 is moved to y 1.5 on the first call.
+    bool TryPlaceMoveCube()
+    {
+        if (moveCube.position.y < 1f)
+        {
+            return false;
+        }
+        moveCube.position = new Vector3(0, 1.5f, 0);
+        return true;
+    }
     IEnumerator BuZhouErGaiWait()
     {
-        // The loop ends once y is at least 1, so a cube already at y 1.2 is moved straight to y
-        // 1.5 without any wait.
-        while (moveCube.position.y < 1f)
+        // The first check comes before any wait.
+        while (!TryPlaceMoveCube())
         {
             yield return new WaitForSeconds(0.1f);
         }
-        moveCube.position = new Vector3(0, 1.5f, 0);
     }
     IEnumerator BuZhouSanGaiWait()
     {
-        while (moveCube.position.y < 1f)
+        while (!TryPlaceMoveCube())
         {
             yield return new WaitForSeconds(0.1f);
         }
-        moveCube.position = new Vector3(0, 1.5f, 0);
     }
     public void BuZhouYiGai()
     {
@@ -89,11 +97,10 @@
     {
         // Unlike BuZhouErGaiWait, the height check starts only after a first 0.1-second wait.
         yield return new WaitForSeconds(0.1f);
-        while (moveCube.position.y < 1)
+        while (!TryPlaceMoveCube())
         {
             yield return new WaitForSeconds(0.1f);
         }
-        moveCube.position = new Vector3(0, 1.5f, 0);
     }
     IEnumerator ResetJianTouB()
     {
@@ -102,11 +109,10 @@
         // seconds after start.
         ResetDotLock();
         yield return new WaitForSeconds(0.1f);
-        while (moveCube.position.y < 1)
+        while (!TryPlaceMoveCube())
         {
             yield return new WaitForSeconds(0.1f);
         }
-        moveCube.position = new Vector3(0, 1.5f, 0);
     }
 
     IEnumerator AnimEnum()
